When a table cell explicitly clears a border, the saved document records that only for the left, top, right and bottom edges. If the cell clears an inside border (horizontal or vertical) or a diagonal, the setting is silently lost, so a border supplied by a table style can reappear when the document is opened. Cleared inside and diagonal cell borders should be saved as cleared too, even when they are the only borders set on the cell. Output for cells that clear only outer edges, or clear nothing, must stay exactly as it is.

WriteBorderCollection is where a cell's cleared borders become tcBorders children. It looks at Left, Top, Right and Bottom, and for each one that is valid and has type Cleared it writes an element whose val is nil. It never consults Horizontal, Vertical, DiagonalDown or DiagonalUp. WordprocessingML allows insideH, insideV, tl2br and tr2bl inside tcBorders, so the format has room for these settings and the method simply doesn't use it.

The general border method does not make up for this. Its early return skips a Cleared border when IsValid is true, so an edge somebody deliberately cleared produces nothing there. For the outer edges that is harmless, because WriteBorderCollection covers them. For the other four, both routes stay silent and the intent disappears. In WordprocessingML a missing edge is not the same as a nil one: absence lets a table style supply the border, while nil turns it off.

The tempting fix is to relax that early return so that valid Cleared borders fall through to a nil element. I don't want to do that. The method is shared by far more than cells, since the part writer also passes it lone borders such as p_Pr.Border, and each of those would begin emitting nil elements it does not emit today. Outer cell edges might also end up written twice. The gap is specific to cells, so I fix it in the cell method and leave the condition alone, adding only a comment there that says where a cell's valid Cleared edges go.

Inside WriteBorderCollection, four copies of the same five-line block already exist, and four more would make it long and easy to get wrong. The test and the write fit in two small private helpers: IsClearedEdge answers whether a border is valid and Cleared, and WriteClearedEdge writes the named nil element when it is. The method body then becomes eight calls, and for the outer edges the writer receives the same calls with the same arguments as before.

The condition that opens tcBorders needs more care. Today any valid outer edge opens it, whatever its type, so a cell whose only valid edge is a Single left border gets an empty tcBorders. That is a little untidy, but it is current output and I keep it. If I treated the inside and diagonal edges the same way, a cell with just a valid Single diagonal would gain an empty element it does not have now. So those four open the element only when they are actually Cleared, which guarantees that whenever they are the reason for it, it has at least one child.

Take a collection where only DiagonalDown is valid and its type is Cleared. The present condition checks the four outer edges, finds none valid, and writes nothing at all. With the new condition, tcBorders is opened and contains one tl2br element with val nil. Now take one where Left and Vertical are both valid and Cleared. At present tcBorders contains only left with val nil; afterwards it contains left and then insideV, both nil. A cell with just a valid Single left edge still gives the same empty tcBorders in both cases.

On ordering, I keep left, top, right, bottom exactly as they are and put the new elements after them as insideH, insideV, tl2br, tr2bl. That is the relative order the schema gives those four, and it also puts them after the outer edges. The existing outer order does not match the schema sequence, which has top before left and bottom before right, but changing it would alter output for cells that have nothing to do with this need, so I leave it.

The mapping from properties to element names matters, because swapping the two diagonals would be easy to miss. DiagonalDown runs from top left to bottom right, hence tl2br, and DiagonalUp is tr2bl. Horizontal is insideH and Vertical is insideV. I assume the four inner borders are always present as objects, as the outer ones evidently are, and that an untouched one reports IsValid as false; both are probably so, but the second is worth confirming, since otherwise untouched cells could start gaining nil elements.

The code that calls WriteBorderCollection also has to be checked for one thing: if it writes a tcBorders of its own for visible borders, a cell that clears only a diagonal could now have two. That risk already exists for any cell with a valid outer edge, so the caller probably handles it, but I want to be sure. The comments need attention too. The file header says all border output goes through one WriteWordBorder overload, which the cell method already contradicts, so I name the exception there.

A test should feed collections through the method and compare the XML. It should pin each inner edge cleared on its own, all eight cleared together with their order, a lone valid Single diagonal that still produces nothing, and a lone valid Single left edge that still produces an empty tcBorders. A mix of outer Cleared edges alone should match the present output exactly. Testing the two diagonals separately is what catches a swapped name.

@@ -4,6 +4,7 @@
  * in the main namespace and leaves the enclosing element to its caller. Lengths held in points are
  * multiplied by 20 before writing, so 1 point becomes 20 twips. All border output funnels through
  * one WriteWordBorder overload; thin wrappers supply the element name and the width multiplier.
+ * The exception is a cell's cleared edges, which WriteBorderCollection writes as bare nil elements.
  * Optional elements and attributes are written only when their setting differs from the value each
  * method tests against.
  */
@@ -490,7 +491,8 @@
 
             // Nothing is written for a None border that is not valid, or for a Cleared border that
             // is valid. A valid None border still writes val none with its size and color, and an
-            // invalid Cleared border falls through to the nil element below.
+            // invalid Cleared border falls through to the nil element below. The valid Cleared
+            // edges of a table cell are written by WriteBorderCollection instead.
             if (bt == BorderStyle.None && !b.IsValid || bt == BorderStyle.Cleared && b.IsValid)
                 return;
 
@@ -643,37 +645,30 @@
         }
 
         /// <summary>
-        /// Writes tcBorders when any of the four edges is valid. Only valid edges whose type is
-        /// Cleared get a child, each written as val nil, in the order left, top, right, bottom.
-        /// Other valid edges add nothing, so the element can end up empty.
+        /// Writes tcBorders when any of the four outer edges is valid, or when an inside or
+        /// diagonal edge is both valid and Cleared. Only valid edges whose type is Cleared get a
+        /// child, each written as val nil, in the order left, top, right, bottom, insideH,
+        /// insideV, tl2br, tr2bl. Other valid outer edges add nothing, so the element can end up
+        /// empty.
         /// </summary>
         private void WriteBorderCollection(BorderCollection b) {
-            if (b.Left.IsValid || b.Top.IsValid || b.Right.IsValid || b.Bottom.IsValid) {
+            // Inside and diagonal edges count only when cleared, so they never cause an empty
+            // tcBorders.
+            bool hasOuterEdge = b.Left.IsValid || b.Top.IsValid || b.Right.IsValid || b.Bottom.IsValid;
+            bool hasClearedInnerEdge = IsClearedEdge(b.Horizontal) || IsClearedEdge(b.Vertical)
+                || IsClearedEdge(b.DiagonalDown) || IsClearedEdge(b.DiagonalUp);
+
+            if (hasOuterEdge || hasClearedInnerEdge) {
                 c_VGR.WriteStartElement("tcBorders", WordprocessingMainNamespace);
 
-                if (b.Left.IsValid && b.Left.BorderType == BorderStyle.Cleared) {
-                    c_VGR.WriteStartElement("left", WordprocessingMainNamespace);
-                    c_VGR.WriteAttributeString("w", "val", WordprocessingMainNamespace, "nil");
-                    c_VGR.WriteEndElement();
-                }
-
-                if (b.Top.IsValid && b.Top.BorderType == BorderStyle.Cleared) {
-                    c_VGR.WriteStartElement("top", WordprocessingMainNamespace);
-                    c_VGR.WriteAttributeString("w", "val", WordprocessingMainNamespace, "nil");
-                    c_VGR.WriteEndElement();
-                }
-
-                if (b.Right.IsValid && b.Right.BorderType == BorderStyle.Cleared) {
-                    c_VGR.WriteStartElement("right", WordprocessingMainNamespace);
-                    c_VGR.WriteAttributeString("w", "val", WordprocessingMainNamespace, "nil");
-                    c_VGR.WriteEndElement();
-                }
-
-                if (b.Bottom.IsValid && b.Bottom.BorderType == BorderStyle.Cleared) {
-                    c_VGR.WriteStartElement("bottom", WordprocessingMainNamespace);
-                    c_VGR.WriteAttributeString("w", "val", WordprocessingMainNamespace, "nil");
-                    c_VGR.WriteEndElement();
-                }
+                WriteClearedEdge(b.Left, "left");
+                WriteClearedEdge(b.Top, "top");
+                WriteClearedEdge(b.Right, "right");
+                WriteClearedEdge(b.Bottom, "bottom");
+                WriteClearedEdge(b.Horizontal, "insideH");
+                WriteClearedEdge(b.Vertical, "insideV");
+                WriteClearedEdge(b.DiagonalDown, "tl2br");
+                WriteClearedEdge(b.DiagonalUp, "tr2bl");
 
                 c_VGR.WriteEndElement();
             }
@@ -776,6 +771,24 @@
         private void WriteWordBorderBar(Border border, int pointsAjust, bool writeSpace) {
             WriteWordBorder(border, "bar", writeSpace, pointsAjust);
         }
+
+        /// <summary>
+        /// True for an edge that was explicitly cleared: valid, with the Cleared type.
+        /// </summary>
+        private bool IsClearedEdge(Border border) {
+            return border.IsValid && border.BorderType == BorderStyle.Cleared;
+        }
+
+        /// <summary>
+        /// Writes the named edge as val nil when it was explicitly cleared, and nothing otherwise.
+        /// </summary>
+        private void WriteClearedEdge(Border border, string elementName) {
+            if (IsClearedEdge(border)) {
+                c_VGR.WriteStartElement(elementName, WordprocessingMainNamespace);
+                c_VGR.WriteAttributeString("w", "val", WordprocessingMainNamespace, "nil");
+                c_VGR.WriteEndElement();
+            }
+        }
         #endregion
     }
 }
